When a device is deleted, the manager keeps receiving its finished-task results and warnings, although progress and messages stop. Changing communication settings replaces the handler, so it leaves the same leftovers.

A deleted device must report nothing further through the manager. A handler given to the manager twice must report each event once. After the manager is disposed, no handler it was listening to may still reach it, even if the company id has changed since or disconnecting a device fails. Such a failure must still reach the caller. Otherwise callers act on devices that no longer exist.

SubscribeEvents attaches four forwarders to a handler: progress, messages, finished asynchronous orders and warnings. Its comment says that Dispose and DeleteDevice take them back. For Dispose that holds, since its per-handler action has four matching removals. For DeleteDevice it does not: after Disconnect it removes only the progress and message forwarders, then takes the handler out of the locator. The other two stay attached to an object the manager believes is gone.

The consequence goes beyond a small leak. The handler's events still hold delegates that target this manager, so anything still holding the handler, such as a worker finishing an order, can call into the manager for a device that was deleted. For finished orders the default forwarder probably does nothing but throw NotSupportedException, judging by the throw that sits just above SubscribeEvents, so a late completion could raise an exception on the handler's own thread. A late warning would be treated as if it came from a live device.

SetCommSettings makes this easier to hit. Its comment says settings are changed by deleting and re-adding the handler, so each settings change discards one handler with two forwarders still attached. The new handler for the same device reports normally while the old one may still deliver a result of its own. The repair belongs in the deletion path, and SetCommSettings benefits without any change to its code.

Take one handler through the present lines. After SubscribeEvents each of its four events has one entry from this manager. After DeleteDevice, progress and messages have none, while OnExecuteOrdersAsyncFinished and WarningOccured still have one each. With the new lines, DeleteDevice calls UnsubscribeEvents, which detaches all four, so every count ends at zero.

The smallest repair would be two more removals in DeleteDevice. I don't want to stop there, because the fault comes from keeping the list of forwarders in three places that have to agree. I would rather have one method, DetachForwarders, that is the exact counterpart of SubscribeEvents and sits beside it. Someone adding a fifth event then sees both halves together.

There is a second weakness in the same pairing. SubscribeEvents attaches unconditionally, and the header comment says each handler that is loaded, added or re-added is passed to it. If the same object comes through twice, every event gets two entries. A single removal takes away only one of them, so after the present Dispose one entry per event survives. Whether the locator really passes the same object again on a repeated load still has to be checked, but the manager should not depend on that.

With the new lines the second call finds the handler already recorded and returns. The counts go from one to one instead of from one to two, and a single unsubscribe brings them to zero. Detaching first and attaching again would also prevent duplicates, but it would open a short gap in which an event could be missed, so I prefer leaving an existing subscription untouched.

The third gap is in Dispose. It selects handlers by comparing DbId with m_companyId at the moment of disposal. If a handler was subscribed while the id was "A" and the id is "B" when Dispose runs, the filter skips it and all four forwarders stay attached to a disposed manager. The locator itself reads CompanyId from the manager it is given, so the id is live state and not just a label. Selecting by company is right for disconnecting and removing devices, but it is the wrong question for ending subscriptions. The right one is which handlers this manager subscribed to.

That is why I keep a list of subscribed handlers. An alternative is to run the detach over every handler in the locator, since removing a delegate that isn't attached does nothing. It needs no extra state, but it misses a handler that has already left the locator by some other route. The list answers the question directly. Its cost is that a handler removed elsewhere stays referenced until Dispose, which I accept because its forwarders are still attached anyway.

Dispose also has a failure case. Disconnect runs before the removals inside the action, so an exception from one device leaves that one attached, and probably the handlers not yet visited as well. I put the final sweep in a finally block. The exception still reaches the caller as it does today, and the steps after it are still skipped, but no handler can reach the manager afterwards. DeleteDevice is different: if Disconnect throws there, the device is still registered, so keeping its subscription is correct and I leave that order alone.

Within the normal path I keep the present sequence for each handler, Disconnect first and then the removals. Whatever a handler reports while it disconnects is therefore still forwarded. Handlers of another company found in the final sweep are only detached. I don't disconnect them or remove them from the locator, because ending another company's devices would be a far larger change in behaviour than ending our own listening.

Subscribing and disposing may happen on different threads, so the list and the attach or detach that goes with it share one lock. Inside the lock only event accessors and list operations run, with no call into the locator and no Disconnect, so it should not create a circular wait with whatever locking the locator does. The comparison is by reference, because an old and a new handler for the same device are distinct objects whatever equality DeviceHandler may define. One limit remains: an event whose invocation has already begun on another thread when the detach happens can still arrive once.

For compatibility, SubscribeEvents keeps its name, access level and signature, and the new helpers are private, so subclasses are unaffected. The removals build new delegate objects, which works because delegates with the same target and method compare equal, including for the virtual forwarders. The comments on DeleteDevice, SetCommSettings and Dispose need to say what now holds, and the false claim above SubscribeEvents goes away.

A test should subscribe a handler, delete it, raise all four events and expect none to reach the manager. It should also pass one handler in twice and expect a single forwarded message, then dispose and expect none. A further case changes the company id before Dispose and checks that the earlier handler is silent, and a last one makes Disconnect throw and checks both that the exception surfaces and that the handlers are detached.

@@ -5,8 +5,10 @@
  * company's devices. Handlers live in the shared DeviceHandlerLocator and are looked up by
  * m_companyId. Each handler that is loaded, added or re-added is passed to SubscribeEvents and
  * RaiseEvents, so its progress and messages are re-raised from this manager and OnTerminalAdded
- * fires. CheckBuffer polls the handlers until Dispose clears applicationAlive, unsubscribes and
- * removes the handlers, and disposes the writer and the punch manager.
+ * fires. A handler is subscribed at most once, and DeleteDevice or Dispose ends that subscription
+ * in full. CheckBuffer polls the handlers until Dispose clears applicationAlive, unsubscribes every
+ * handler this manager listens to, removes the company's handlers, and disposes the writer and the
+ * punch manager.
  */
 namespace BrabeTro
 {
@@ -86,6 +88,18 @@
         private IDSTTaskManager m_dstTaskManager;
 
         /// <summary>
+        /// Handlers whose events currently reach this manager. It is kept apart from the locator
+        /// because m_companyId can change, and a lookup by company would then miss handlers that
+        /// were subscribed earlier.
+        /// </summary>
+        private readonly List<DeviceHandler> m_subscribedDevices = new List<DeviceHandler>();
+        /// <summary>
+        /// Guards m_subscribedDevices together with the attaching and detaching that goes with it.
+        /// Never call the locator or a device operation while holding it.
+        /// </summary>
+        private readonly object m_subscriptionLock = new object();
+
+        /// <summary>
         /// Read on every pass of CheckBuffer's loop and inside its filter. It is volatile so that a
         /// loop running on another thread sees the write that Dispose makes.
         /// </summary>
@@ -252,15 +266,71 @@
         }
 
         /// <summary>
-        /// Hands this manager the handler's progress, messages, finished tasks and warnings (Dispose
-        /// and DeleteDevice take them back).
+        /// Hands this manager the handler's progress, messages, finished tasks and warnings. A
+        /// handler that already reports here is left as it is, so passing it in twice does not make
+        /// its events arrive twice. Every event attached here must be detached in
+        /// DetachForwarders.
         /// </summary>
         protected void SubscribeEvents(DeviceHandler device)
         {
-            device.ReportProgressChanged += this.device_ReportProgressChanged;
-            device.ShowNewMessage += this.device_ShowNewMessage;
-            device.OnExecuteOrdersAsyncFinished += new AsyncProcessFinished(this.device_OnExecuteOrdersAsyncFinished);
-            device.WarningOccured += new WarningOccuredEventHandler(this.device_WarningOccured);
+            lock (m_subscriptionLock)
+            {
+                // Compared by reference: an old and a new handler of one device are different
+                // subscriptions.
+                if (m_subscribedDevices.Any(d => ReferenceEquals(d, device)))
+                    return;
+
+                device.ReportProgressChanged += this.device_ReportProgressChanged;
+                device.ShowNewMessage += this.device_ShowNewMessage;
+                device.OnExecuteOrdersAsyncFinished += new AsyncProcessFinished(this.device_OnExecuteOrdersAsyncFinished);
+                device.WarningOccured += new WarningOccuredEventHandler(this.device_WarningOccured);
+
+                m_subscribedDevices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// Ends everything SubscribeEvents started for one handler. A handler that is not
+        /// subscribed is left unchanged.
+        /// </summary>
+        private void UnsubscribeEvents(DeviceHandler device)
+        {
+            lock (m_subscriptionLock)
+            {
+                DetachForwarders(device);
+                m_subscribedDevices.RemoveAll(d => ReferenceEquals(d, device));
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription of every handler this manager still listens to, whatever company
+        /// the handler belongs to. The handlers are neither disconnected nor removed.
+        /// </summary>
+        private void UnsubscribeAllEvents()
+        {
+            lock (m_subscriptionLock)
+            {
+                foreach (DeviceHandler device in m_subscribedDevices)
+                {
+                    DetachForwarders(device);
+                }
+
+                m_subscribedDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The exact counterpart of the attaching in SubscribeEvents. Callers hold
+        /// m_subscriptionLock.
+        /// </summary>
+        private void DetachForwarders(DeviceHandler device)
+        {
+            device.ReportProgressChanged -= this.device_ReportProgressChanged;
+            device.ShowNewMessage -= this.device_ShowNewMessage;
+            // A newly built delegate still removes the earlier subscription, because delegates
+            // compare equal when they have the same target and method.
+            device.OnExecuteOrdersAsyncFinished -= new AsyncProcessFinished(this.device_OnExecuteOrdersAsyncFinished);
+            device.WarningOccured -= new WarningOccuredEventHandler(this.device_WarningOccured);
         }
 
         /// <summary>
@@ -276,7 +346,8 @@
         /// <summary>
         /// An unknown code, or a code that belongs to another company, does nothing. The event args
         /// are built while the handler is still registered, and the event fires only after the
-        /// handler is removed.
+        /// handler is removed. What the handler reports while it disconnects is still forwarded;
+        /// after that none of its events reach this manager.
         /// </summary>
         public void DeleteDevice(
                                        string code
@@ -290,8 +361,7 @@
                 // AlwaysConnected is cleared before Disconnect is called.
                 device.AlwaysConnected = false;
                 device.Disconnect();
-                device.ReportProgressChanged -= device_ReportProgressChanged;
-                device.ShowNewMessage -= device_ShowNewMessage;
+                UnsubscribeEvents(device);
 
                 DeviceHandlerLocator.RemoveDevice(device);
 
@@ -443,7 +513,8 @@
         /// <summary>
         /// Works only on a device that already exists; an unknown id is ignored and no device is
         /// created. Settings are changed by deleting and re-adding the handler, so
-        /// OnTerminalRemoved fires and then OnTerminalAdded.
+        /// OnTerminalRemoved fires and then OnTerminalAdded. The replaced handler is fully
+        /// unsubscribed before the new one is registered, so only the new one reports here.
         /// </summary>
         public void SetCommSettings(
                 string deviceId
@@ -630,24 +701,29 @@
         /// <summary>
         /// Clears applicationAlive first, so CheckBuffer's filter and loop stop selecting handlers.
         /// Then it disconnects and unsubscribes every handler of this company and removes them from
-        /// the locator. Calling it before StartManager is handled because the writer and punch
-        /// manager are disposed with null-conditional calls.
+        /// the locator. Handlers subscribed under an earlier company id are unsubscribed too, but
+        /// stay connected and registered. Calling it before StartManager is handled because the
+        /// writer and punch manager are disposed with null-conditional calls.
         /// </summary>
         public void Dispose()
         {
             applicationAlive = false;
 
-            DeviceHandlerLocator.ApplyDeviceAction(
-                d => d.DbId == this.m_companyId, (ThreadSafeDictionaryBase<string, DeviceHandler>.ApplyAction)(d =>
-            {
-                d.Disconnect();
-                d.ReportProgressChanged -= this.device_ReportProgressChanged;
-                d.ShowNewMessage -= this.device_ShowNewMessage;
-                // A newly built delegate still removes the earlier subscription, because delegates
-                // compare equal when they have the same target and method.
-                d.OnExecuteOrdersAsyncFinished -= new AsyncProcessFinished(this.device_OnExecuteOrdersAsyncFinished);
-                d.WarningOccured -= new WarningOccuredEventHandler(this.device_WarningOccured);
-            }));
+            try
+            {
+                DeviceHandlerLocator.ApplyDeviceAction(
+                    d => d.DbId == this.m_companyId, (ThreadSafeDictionaryBase<string, DeviceHandler>.ApplyAction)(d =>
+                {
+                    d.Disconnect();
+                    this.UnsubscribeEvents(d);
+                }));
+            }
+            finally
+            {
+                // Catches the handlers the company filter does not select and those left over when
+                // a Disconnect throws. The exception itself still goes to the caller.
+                this.UnsubscribeAllEvents();
+            }
             DeviceHandlerLocator.RemoveCompanyDevices(this.m_companyId, this.m_dstTaskManager);
             this.file?.Dispose();
             this.m_punchManager?.Dispose();
